The undo manager treats every registered reversal as its own step. When one edit records several reversals, the user has to press Undo several times to take back what felt like a single action. Only the last piece carries the Edit-menu name, so the earlier pieces undo invisibly. The same happens in reverse: if an undo records several reversals, they become separate redo steps. Callers need a way to mark a stretch of registrations as one undoable action. Whatever an undo or redo records should also come back as a single step, with one name.

Right now every call to RegisterUndo creates its own Entry and pushes it onto one of the two stacks. Each Entry holds exactly one closure in its Undo property. Undo pops one entry and runs that closure, and Redo does the same with the other stack. So the granularity of the history is exactly the granularity of RegisterUndo calls. Nothing lets a caller say that several registrations belong together.

That matters as soon as an editing operation is built from smaller ones. Suppose a tool records reversal A, then reversal B, and then calls SetActionName("비율 변경"). Today the undo stack holds two entries. UndoActionName reports "비율 변경" because B is on top, and the first Undo runs B only. After that, CanUndo is still true and UndoActionName is the empty string, so the next Undo silently reverts A with no menu text. The user sees one action in the menu and needs two keystrokes, and the second one is invisible.

The redo side has the same problem, and the cause is inside the manager itself. An undo closure is expected to register its own reversal, and RegisterUndo routes it to the redo stack because IsUndoing is set. If that closure registers two reversals r1 and r2, the redo stack gets two entries. The name-copying step after the run only names redoStack[^1], which is r2. A single Redo then runs r2 alone and leaves r1 behind as a separate, unnamed redo step. So a named action can split into pieces just by being undone.

The fix I want is grouping, in the familiar shape of a begin/end pair with a nesting depth. While at least one group is open, the first registration creates an Entry and pushes it as usual. Every later registration is appended to that same entry instead of creating a new one. Closing the outermost group forgets the open entry, so the next registration stands alone again. An Entry therefore stops holding a single Action and holds a list. Running it executes the list newest first, which is the only correct order: B was recorded after A, so B's effect must be undone before A's. I give Entry an Add method and a Run method and drop the Undo property. The class is private, so no caller can depend on that property.

I could instead collect the actions in a side list and push a single entry only when the outermost group closes. But pushing at the first registration keeps RegisterUndo's existing routing intact: undo stack versus redo stack, and clearing redo only for fresh edits outside a redo. Those rules run exactly once per group, at the moment they already run today. CanUndo, UndoActionName and Changed also behave sensibly while the group is still open. The other path would need a second copy of the routing logic at end time, and the stack would show nothing until the group closed.

SetActionName keeps working unchanged because lastRegistered now points at the group's entry. The first registration sets it to the new entry, and each appended registration sets it to openGroup again. Naming after any registration in the group therefore names the whole group. That is what a tool that registers several pieces and then sets the name would expect.

To fix the redo splitting, Undo and Redo open a group of their own around the closure they run. Setting groupDepth to 1 before entry.Run() and back to 0 in the finally block merges everything the closure registers into one entry on the other stack. The finally block also sets openGroup to null, so a later plain registration can never append to the entry just built. Because it is a finally, this also holds when the closure throws, just as the existing reset of IsUndoing and IsRedoing does. The name-copying step after the run needs no change. lastRegistered is the merged entry, which is the top of the other stack, so an unnamed merged entry still takes the name of the entry just run.

The order still works out when an undo runs a grouped entry. Undoing A and B runs B's reversal, then A's. If each of them registers its own reversal, the redo entry collects rB then rA. Redo runs that list newest first, so rA goes before rB, re-applying A before B. That is the original order of the edits.

Undo and Redo already ignore calls while IsUndoing or IsRedoing is set, which rules out nesting. I also want Undo and Redo ignored while a caller's group is still open. Undoing the top entry while registrations are still being appended to it would leave a half-built action on the redo side. Adding groupDepth > 0 to both guards does that. It does not interfere with the internal group, because by the time groupDepth is 1 inside Undo, IsUndoing is already true and rejects any nested call anyway. The comment above the Undo guard has to mention the new case.

The edge cases are these. An empty group, opened and closed with no registrations, pushes nothing, because entries are only created on a registration, so no blank steps appear in the history. Nested groups append to the same entry, and only the outermost end clears openGroup. An end with no group open does nothing rather than driving the depth negative. That matches how the class already treats out-of-place calls, such as SetActionName with nothing registered. A caller that opens a group inside an undo closure simply nests inside the internal one and joins the same redo entry. RemoveAllActions must clear openGroup as well. Otherwise a group left open across the clear would keep appending to an entry that is no longer on either stack. Its comment, which already explains why lastRegistered is cleared, has to say so. I leave the depth alone there, so any open group stays open and the next registration starts a fresh entry.

I also add a small wrapper that takes an Action, opens a group, runs the action and closes the group in a finally. Forgetting the end call would otherwise leave Undo disabled, since the guard ignores it while a group is open. The wrapper makes the balanced form the easy one. The file-level comment at the top describes the stacks and how names are copied. It gains a sentence saying that grouped registrations, and everything an undo or redo registers, collect into one entry.

Callers that never open a group see the same behaviour as before for fresh edits. With depth 0, openGroup stays null and RegisterUndo takes the old path, and the document's register-then-name pattern and the existing assertions on UndoActionName, RedoActionName, CanUndo and CanRedo are unaffected. The one visible change is in undo and redo closures that register more than one reversal. Those now produce one step instead of several, which is the point.

A test should pin down a few things. First, two registrations inside a group followed by SetActionName leave one undo entry with that name. A single Undo then reverts both, in reverse order, and leaves CanUndo false. Second, an undo closure that registers two reversals yields a single redo entry, and one Redo re-applies both. Third, an empty group adds nothing to the history. Fourth, Undo does nothing while a group is open. Fifth, an exception thrown inside Group still closes the group, so a subsequent Undo works.

@@ -3,6 +3,8 @@
  * reversal, which RegisterUndo routes to the redo stack because IsUndoing is set. Running a redo
  * entry registers back onto the undo stack without clearing the redo history. Names are set
  * through SetActionName or copied from the entry just run, and Changed fires after every change.
+ * Registrations made inside an open group, including everything an undo or redo registers,
+ * collect into a single entry so that one step reverses them all.
  */
 namespace BrideZo.Core;
 
@@ -15,9 +17,22 @@
 {
     private sealed class Entry
     {
-        public Entry(Action undo) => Undo = undo;
-        public Action Undo { get; }
+        private readonly List<Action> actions = [];
+
+        public Entry(Action undo) => actions.Add(undo);
+
         public string Name { get; set; } = "";
+
+        public void Add(Action undo) => actions.Add(undo);
+
+        /// <summary>Runs the reversals newest first, the opposite of the order they were made.</summary>
+        public void Run()
+        {
+            for (var i = actions.Count - 1; i >= 0; i--)
+            {
+                actions[i]();
+            }
+        }
     }
 
     private readonly List<Entry> undoStack = [];
@@ -27,6 +42,9 @@
     /// registered by that closure. If the closure registers nothing, naming does nothing.
     /// </summary>
     private Entry? lastRegistered;
+    /// <summary>The entry that registrations are merged into while a group is open.</summary>
+    private Entry? openGroup;
+    private int groupDepth;
 
     /// <summary>True while an undo closure runs; re-registering is then a redo.</summary>
     public bool IsUndoing { get; private set; }
@@ -45,12 +63,24 @@
 
     /// <summary>
     /// Records a reversal. Recorded while undoing, it becomes part of
-    /// the redo history; recorded normally, it clears that history.
+    /// the redo history; recorded normally, it clears that history. While a group is open, every
+    /// registration after the first joins the entry the first one created.
     /// </summary>
     public void RegisterUndo(Action undo)
     {
+        if (openGroup != null)
+        {
+            openGroup.Add(undo);
+            lastRegistered = openGroup;
+            Changed?.Invoke();
+            return;
+        }
         var entry = new Entry(undo);
         lastRegistered = entry;
+        if (groupDepth > 0)
+        {
+            openGroup = entry;
+        }
         if (IsUndoing)
         {
             redoStack.Add(entry);
@@ -79,11 +109,49 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Opens a group: every reversal registered until the matching EndUndoGrouping becomes part
+    /// of one entry, undone and redone as a single step. Groups nest; only the outermost end
+    /// closes the entry.
+    /// </summary>
+    public void BeginUndoGrouping()
+    {
+        groupDepth++;
+    }
+
+    /// <summary>Closes the innermost open group. A call with no group open does nothing.</summary>
+    public void EndUndoGrouping()
+    {
+        if (groupDepth == 0)
+        {
+            return;
+        }
+        groupDepth--;
+        if (groupDepth == 0)
+        {
+            openGroup = null;
+        }
+    }
+
+    /// <summary>Runs changes inside a group, closing it even if they throw.</summary>
+    public void Group(Action changes)
+    {
+        BeginUndoGrouping();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndUndoGrouping();
+        }
+    }
+
     public void Undo()
     {
-        // A call made from inside a running closure is ignored, which prevents nested undo or
-        // redo.
-        if (IsUndoing || IsRedoing || undoStack.Count == 0)
+        // A call made from inside a running closure, or while a group is open, is ignored, which
+        // prevents nested undo or redo and keeps a half-built group from being undone.
+        if (IsUndoing || IsRedoing || groupDepth > 0 || undoStack.Count == 0)
         {
             return;
         }
@@ -93,15 +161,19 @@
         undoStack.RemoveAt(undoStack.Count - 1);
         lastRegistered = null;
         IsUndoing = true;
+        // Everything the entry registers while it runs is merged into one redo entry.
+        groupDepth = 1;
         try
         {
-            entry.Undo();
+            entry.Run();
         }
         finally
         {
-            // The flag is reset even if the closure throws, so later registrations are not routed
-            // to redo.
+            // The flags are reset even if the closure throws, so later registrations are not
+            // routed to redo or merged into the group.
             IsUndoing = false;
+            groupDepth = 0;
+            openGroup = null;
         }
         // The reversal this undo registered takes on its name when it has none.
         if (lastRegistered != null && redoStack.Count > 0 && redoStack[^1].Name.Length == 0)
@@ -113,7 +185,7 @@
 
     public void Redo()
     {
-        if (IsUndoing || IsRedoing || redoStack.Count == 0)
+        if (IsUndoing || IsRedoing || groupDepth > 0 || redoStack.Count == 0)
         {
             return;
         }
@@ -121,13 +193,16 @@
         redoStack.RemoveAt(redoStack.Count - 1);
         lastRegistered = null;
         IsRedoing = true;
+        groupDepth = 1;
         try
         {
-            entry.Undo();
+            entry.Run();
         }
         finally
         {
             IsRedoing = false;
+            groupDepth = 0;
+            openGroup = null;
         }
         // This mirrors Undo: an unnamed reversal registered during the redo takes the redone
         // entry's name.
@@ -140,11 +215,12 @@
 
     public void RemoveAllActions()
     {
-        // lastRegistered is also cleared, so a later SetActionName cannot rename an entry that has
-        // been removed.
+        // lastRegistered and any open group's entry are also cleared, so a later SetActionName or
+        // grouped registration cannot touch an entry that has been removed. Open groups stay open.
         undoStack.Clear();
         redoStack.Clear();
         lastRegistered = null;
+        openGroup = null;
         Changed?.Invoke();
     }
 }
